The printed sales invoice rounds every figure to a whole number. A line for 2.5 units at 1,000 shows quantity 3 next to an amount of 2,500, so the customer cannot check it. Quantities should show up to three decimals, and prices, discounts, deductions, amounts, charge and total up to two, only when the value has them. Whole numbers must print as they do today.

Every numeric column on the invoice, and both the charge and total rows, passes "{0:n0}" as its format. That format adds group separators and rounds to no decimals. It is harmless while every value is whole, but it silently alters anything with a fraction. The bound values are not at fault, only the way they are printed, so the correction belongs in the format strings handed to Kolom and Bawah.

A line with qty 2.5, hargasatuan 1000 and hargatotal 2500 prints 3, 1,000 and 2,500 today (with a comma as group separator), which contradicts itself on paper. With the new formats it prints 2.5, 1,000 and 2,500. The money side has the same problem: two lines with hargatotal 10.40 and a total of 20.80 print 10, 10 and 21 now, and 10.4, 10.4 and 20.8 afterwards. A diskon1 of 2.5 also shows as 3 at present, which misstates the discount given.

The simplest alternative is "{0:n2}", but it would put ",00" or ".00" behind every whole amount, turning 12,000 into 12,000.00 and making the narrow columns fuller on invoices that are correct today. A custom pattern with optional decimals avoids that: "#,##0" keeps the grouping and still prints a zero as 0, and the trailing "#" places appear only when they are needed. I use two patterns because a quantity sold by weight or length can plausibly need a third decimal, such as 0.125, while two are enough for money and discounts. Naming them as constants keeps the seven places from drifting apart, since a price shown with decimals beside a rounded amount would bring the same contradiction back.

The rounding does not vanish entirely. A price of 12.345 prints as 12.35, and a quantity with four decimals is still cut to three. That is a reasonable limit for a printed invoice, though the scale of the stored columns should be checked against it. The separators keep following the culture the report runs under, as they do with "n0". I leave the column widths alone. Qty and Disc 1 are only 50 wide, so a long figure with decimals there deserves a look in the preview. Jumlah keeps its final true argument, which probably asks for the column sum, and that sum probably takes the same format.

The caller creates the report and sets its parameters without touching any format, so nothing changes on that side. The comment about showing no decimals becomes false and has to be rewritten. A test should render 12, 0, 2.5 and 0.125 as quantities and expect 12, 0, 2.5 and 0.125, then 12000 and 1250.5 as amounts and expect 12,000 and 1,250.5 under the invariant culture. The whole-number cases matter as much as the fractions, because they show that ordinary invoices still look the same.

@@ -24,6 +24,18 @@
         public readonly Parameter npwp = new Parameter { Name = "npwp", Visible = false };
         public readonly Parameter footnote = new Parameter { Name = "footnote", Visible = false };
 
+        /// <summary>
+        /// Format of the quantity: group separators, and up to three decimals only when the value
+        /// has them, so 2.5 is not printed as 3 and 12 stays 12.
+        /// </summary>
+        private const string formatQty = "{0:#,##0.###}";
+
+        /// <summary>
+        /// Format of prices, discounts and amounts: group separators, and up to two decimals only
+        /// when the value has them.
+        /// </summary>
+        private const string formatNilai = "{0:#,##0.##}";
+
         public INVOICE()
         {
             DisplayName = "INVOICE";
@@ -48,15 +60,16 @@
             Teks(Kepala, 100f, 110f, 300f, "", "[namasales]");
             Kolom("Kode", "kodebarang", 90f);
             Kolom("Nama Barang", "namabarang", 200f);
-            // {0:n0} shows numbers with group separators and no decimals.
-            Kolom("Qty", "qty", 50f, "{0:n0}");
+            // Fractions must stay visible, or the printed quantity, price and amount of a line
+            // contradict each other. The lines, the charge and the total share one money format.
+            Kolom("Qty", "qty", 50f, formatQty);
             Kolom("Satuan", "satuan", 60f);
-            Kolom("Harga", "hargasatuan", 80f, "{0:n0}");
-            Kolom("Disc 1", "diskon1", 50f, "{0:n0}");
-            Kolom("Potongan", "potongan", 70f, "{0:n0}");
-            Kolom("Jumlah", "hargatotal", 100f, "{0:n0}", true);
-            Bawah("Biaya", "biaya", "{0:n0}");
-            Bawah("Total", "total", "{0:n0}");
+            Kolom("Harga", "hargasatuan", 80f, formatNilai);
+            Kolom("Disc 1", "diskon1", 50f, formatNilai);
+            Kolom("Potongan", "potongan", 70f, formatNilai);
+            Kolom("Jumlah", "hargatotal", 100f, formatNilai, true);
+            Bawah("Biaya", "biaya", formatNilai);
+            Bawah("Total", "total", formatNilai);
             Teks(Kaki, 0f, 70f, 700f, "", "[Parameters].[npwp]");
         }
     }
